The inventory tests only drag items into the quick slots and the equipment slots. Nothing checks the way back out: moving an item between quick slots, or out of a quick slot onto a backpack square, the drop bar or empty space. Taking off the helmet or the second weapon is not covered either, and no tooltip is checked for a quick-slot item. These are everyday player actions, so a regression in any of them would go unnoticed. Cover them with the same typed-key and mouse-line style the file already uses.

The suite drives the panel through `Drag`, `Pack`, `Slot` and `Play.Lines` and checks the panel's state afterwards. `QuickSlotsTakeUsableItemsAndKeysUseAndRefillThem` moves items into quick slots. It covers an empty slot, a swap with an occupied slot, and the refusal of the unusable note on an empty slot. It then uses the slots with the number keys. It never drags anything out of a quick slot. `EquipmentSlotsEquipUnequipRefuseAndSwap` takes the armour off twice but leaves the helmet and the grenade in `weapon2` equipped to the end. The tooltip test checks backpack squares and the armour slot, but no quick slot. The panel has three kinds of places: backpack, equipment and quick slots. Only the backpack and the armour slot are tested in both directions.

I use only what the file already calls. `Slot(Inv.cell, n)` finds the n-th quick slot. The existing test drags onto `Slot(Inv.cell, 0)` after the medkit already sits there, so the slot background is still drawn with `Inv.cell` when it is occupied. That makes it a valid place to start a drag from. `"mouse=100,100"` is a release outside the panel, and `Play.At(Strings.drop)` is the drop bar. Both are already used, and the header comment says what they do: an item dropped nowhere goes to the first free square.

Most of the new coverage goes into a separate test rather than into the existing quick-slot test. That test ends by using the slots with Alpha keys and checking hp. Mixing moves out of slots into it would make its positions harder to follow. The new test starts from `StartEmpty` and `TakeChest`, so row 0 is the known layout. The canteen spans (0, 0) and (0, 1), and candy, pills, note, blue card and ammo sit at (1, 0) through (5, 0).

The new test runs in this order. The candy goes into quick slot 0, then is dragged from slot 0 to slot 2. I expect `Inv.quick1` to become null and `Inv.quick3` to hold the candy. Next the note is dragged onto slot 2 while the candy is there. The existing test only shows the note refused on an empty slot. With an occupied slot, a wrong implementation could evict the candy as in a swap. So I assert that the candy stays and the note lands on the first free square. Row by row, that square is (1, 0), which the candy left.

Then the candy goes from slot 2 onto backpack square (7, 7), and `quick3` must be null. Next the pills go into quick slot 1 and from there onto the drop bar. The pills must become active in the scene, `quick2` must be null, and `findCell(pills)` must be null. This matches how the right-click test checks a drop from the backpack.

Last, the candy returns to slot 0 and is released outside the panel. Squares (2, 0) and (3, 0) are now free, since the pills were dropped and the note moved to (1, 0). So the row-by-row fallback should put the candy at (2, 0). Tracing this by hand: under the current tests none of these paths runs at all. Under the new test, the candy ends at `Inv.data[2, 0]`, `Inv.quick1` is null, and five chest items remain held, since six were taken and only the pills were dropped.

The last count could depend on whether `getItemCount` includes quick slots. I only check it after every quick slot is empty again, so it gives 5 either way. That keeps the check independent of a detail I have not confirmed.

In the equipment test, the grenade's removal goes right after the knife swap. That swap plays the knife's Ready animation. The existing test waits `idle 30` before the swap, which suggests weapon animations block dragging from weapon slots. So I wait again before dragging `Slot(Inv.cell_weapon, 1)` out to empty space. I then assert that `Inv.weapon2` is null, that the grenade is back in the backpack, and that the knife is still in `Inv.weapon`. I deliberately do not assert which entry of `Wc.weapons` is enabled. Once the knife has taken over, weapon 7 was probably already off, so such a check would say nothing about the removal.

The helmet comes off after the armour lands at (7, 7) and before the loop that fills the backpack with candy. At that point there is still room, so releasing outside the panel takes the fallback to a free square. I check that `Pc.helmetItem` is null, that `findCell(helmet)` finds it, and that the helmet is inactive, as the starting-items test shows for kept items. Placing it earlier matters. If it ran after the fill, it would test the drop-at-feet case again instead of the unequip path. Taking the helmet out before the fill does not disturb the rest of the test. The fill counts null cells at that moment, so the armour still finds a full backpack when it comes off.

For tooltips, I give a medkit alongside the pistol, armour and ammo. Chest items are each one square wide, and the ammo at (4, 0) in that test is too, so the medkit takes (5, 0). At the end the medkit goes into quick slot 0. Hovering over that slot must show a Box whose text starts with "Medkit" and a newline. That matches how the armour slot is checked, by name only and with no stats I cannot derive.

The new `Give` does not shift the squares the tooltip test already hovers: (0, 0), (2, 0) and (4, 0). The medkit comes last and lands at (5, 0).

The file header lists what the tests rely on. I add a sentence saying quick and equipment slots are also dragged out of, and that outside-panel releases from them use the same first-free fallback. No helper signature changes, nothing is loosened, and every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * distinct rect drawn with a slot texture, and Anchor gives the cell an item is anchored at. Drag
  * sends a press, a move and an empty frame. The refusal cases rely on that last frame, because
  * items dropped nowhere go to the first free square. Most tests begin with StartEmpty and
- * TakeChest, so the row-0 layout named there is known.
+ * TakeChest, so the row-0 layout named there is known. Quick and equipment slots are dragged out
+ * of as well as into, and a release outside the panel from a slot takes the same first-free
+ * fallback as one from the backpack.
  */
 using UnityEngine.SceneManagement;
 using static Game.Tests.DiaryTests;
@@ -201,11 +203,27 @@
             // The swap turns weapon 0 off and the knife's weapon 3 on.
             Assert.True(Wc.weapons[3].enabled);
 
+            // The knife's Ready animation ends first. Then the grenade is taken out of the second
+            // weapon slot and released outside the panel, so it returns to the backpack while
+            // the knife stays in the first weapon slot.
+            Play.Lines("idle 30");
+            Drag(Slot(Inv.cell_weapon, 1), "mouse=100,100");
+            Assert.Null(Inv.weapon2);
+            Assert.NotNull(Inv.findCell(grenade));
+            Assert.Same(knife, Inv.weapon.item);
+
             Drag(Slot(Inv.cell_armor), Pack(6, 6));   // taken off
             Assert.Null(Pc.armorItem);
             Assert.Null(Inv.armor);
             // Released over (6, 6), the armour takes a footprint that reaches (7, 7).
             Assert.Same(armor, Inv.data[7, 7].item);
+
+            // The helmet comes off while the backpack still has room, so a release outside the
+            // panel keeps it in the backpack, inactive.
+            Drag(Slot(Inv.cell_helmet), "mouse=100,100");
+            Assert.Null(Pc.helmetItem);
+            Assert.NotNull(Inv.findCell(helmet));
+            Assert.False(helmet.gameObject.activeInHierarchy);
 
             // Taken off into a full backpack and released outside the panel: it lands at the player's feet.
             Drag(Pack(7, 7), Slot(Inv.cell_armor));
@@ -340,12 +358,59 @@
         }
 
         [Fact]
+        public void QuickSlotItemsMoveBetweenSlotsBackToThePackAndToTheDropBar()
+        {
+            Play.StartEmpty();
+            TakeChest();   // Canteen (0,0)-(0,1), Candy, Pills, Note, BlueCard, Ammo_556 in row 0
+            Item[] got = Inv.getItems().ToArray();
+            Item candy = got[1], pills = got[2], paper = got[3];
+            Play.Lines("Tab", "");
+            Drag(Pack(1, 0), Slot(Inv.cell, 0));
+            Assert.Same(candy, Inv.quick1.item);
+
+            // From one quick slot to another: the first slot empties.
+            Drag(Slot(Inv.cell, 0), Slot(Inv.cell, 2));
+            Assert.Null(Inv.quick1);
+            Assert.Same(candy, Inv.quick3.item);
+
+            // The note is refused by an occupied slot as well. The candy stays, and the note goes
+            // to the first free square, (1, 0), which the candy left.
+            Drag(Pack(3, 0), Slot(Inv.cell, 2));
+            Assert.Same(candy, Inv.quick3.item);
+            Assert.Same(paper, Inv.data[1, 0].item);
+
+            // Out of a quick slot onto a backpack square.
+            Drag(Slot(Inv.cell, 2), Pack(7, 7));
+            Assert.Null(Inv.quick3);
+            Assert.Same(candy, Inv.data[7, 7].item);
+
+            // Out of a quick slot onto the drop bar: the pills go into the world.
+            Drag(Pack(2, 0), Slot(Inv.cell, 1));
+            Assert.Same(pills, Inv.quick2.item);
+            Drag(Slot(Inv.cell, 1), Play.At(Strings.drop));
+            Assert.Null(Inv.quick2);
+            Assert.True(pills.gameObject.activeInHierarchy);
+            Assert.Null(Inv.findCell(pills));
+
+            // Out of a quick slot and released outside the panel: the first free square, now
+            // (2, 0), since the note sits at (1, 0).
+            Drag(Pack(7, 7), Slot(Inv.cell, 0));
+            Drag(Slot(Inv.cell, 0), "mouse=100,100");
+            Assert.Null(Inv.quick1);
+            Assert.Same(candy, Inv.data[2, 0].item);
+            // Only the dropped pills are gone from the six chest items.
+            Assert.Equal(5, Inv.getItemCount());
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void TooltipsShowNameDescriptionAndStats()
         {
             Play.StartEmpty();
             Play.Lines("");
             Item pistol = Give("Pistol"), armor = Give("Armor_1");
             Give("Ammo_556");
+            Item medkit = Give("Medkit");   // (5,0), after the ammo
             string nl = System.Environment.NewLine;
             Play.Lines("Tab", "");
             Play.Lines(Pack(0, 0));
@@ -366,6 +431,10 @@
             Drag(Pack(2, 0), Slot(Inv.cell_armor));
             Play.Lines(Slot(Inv.cell_armor));   // an equipped item shows its tooltip too
             Assert.Contains(Host.gui, g => g.kind == "Box" && g.text.StartsWith("Armor_1" + nl));
+            Drag(Pack(5, 0), Slot(Inv.cell, 0));
+            Assert.Same(medkit, Inv.quick1.item);
+            Play.Lines(Slot(Inv.cell, 0));   // so does an item in a quick slot
+            Assert.Contains(Host.gui, g => g.kind == "Box" && g.text.StartsWith("Medkit" + nl));
             Assert.Empty(Host.errors);
         }
     }
